The Export verb on a subject store can only produce Excel files. People who feed a store's data into a script, a database load or another tool have to open the workbook and save it again by hand, and that step can change dates and decimals to suit the local machine.

Exporting should also offer CSV. Choosing it, or giving a file name that ends in .csv, should yield a real CSV file with a header line, correct quoting, and dates and numbers that read the same on every machine. Excel exports must stay as they are.

Export asks for a file name, fetches the store's data, and hands the first table to WorkbookWrap.WriteFromTable. The dialog filter has two entries, the 2003 .xls format and the 2007 .xlsx format, and there is only the one write call. So the only thing a user can get out of Export is a workbook, whatever they intend to do with the data next.

That is fine for someone who wants to look at the rows, but a poor fit for anything automated. Going through a spreadsheet program to reach plain text means its own idea of dates and decimal separators gets applied on the way, and an .xls sheet also stops at 65,536 rows. Plain CSV written straight from the DataTable avoids both, because the typed values are still at hand at the moment of writing.

The present code also has a small trap. Nothing stops a user from typing panel.csv in the dialog. The name goes to WorkbookWrap.WriteFromTable regardless of its extension, because no line looks at it. What comes out depends on that library; it is probably either a workbook under a misleading name or an error, and in neither case text that a CSV reader expects. Making .csv a supported choice closes that gap too.

I consider asking the workbook library to write CSV, since it is already in use here. The only call I have to go on is WriteFromTable with a path and a table, and nothing about it suggests a text mode or control over formatting. The format is small enough to write with StreamWriter and a few private methods, which keeps the quoting and number rules in plain sight and leaves the Excel path exactly as it is.

The next question is how to decide between the two writers. The filter index alone is wrong when someone leaves the Excel filter selected and types panel.csv. The extension alone is wrong when someone picks the CSV filter and types a name such as panel.v2, which already looks as if it has an extension. So I let a recognised extension win: .csv means CSV, .xls and .xlsx mean Excel, and only for any other name does the chosen filter decide. The comparison ignores case, so PANEL.CSV works as well.

FilterIndex is one-based, and the CSV entry goes last in the filter string, so its index is 3. Putting it last matters: .xls stays the first entry and therefore the default, and the two existing entries keep their positions. The index lives in a named constant whose comment ties it to the order of the filter string, since the two have to move together.

For the content, the first record is the column names and each following record is one row, in the table's own column order. A field is quoted when it contains a comma, a double quote, a carriage return or a line feed, or when it starts or ends with white space, which some readers would otherwise trim. Quotes inside a quoted field are doubled. Column names go through the same quoting, because a store column can probably be named almost anything.

Values are turned into text with the invariant culture. Dates use a fixed year-first pattern whose fractional part appears only when there is one, and double and float use the round-trip format so that no digits are lost. Binary values become Base64, because the default conversion would write just the type name. DBNull becomes an empty field. An empty string also becomes an empty field, so the two cannot be told apart in the file; I accept that, as most CSV readers do not distinguish them either.

Take a row with the number 7, the text North, "A" wing, the date 5 March 2024 at 14:30 and the double 12.5, on a machine with German regional settings, saved as panel.csv. Today the table goes to WorkbookWrap.WriteFromTable and no text is produced by this code at all. With the new branch the record reads 7,"North, ""A"" wing",2024-03-05 14:30:00,12.5 and it reads the same under any regional settings. A plain conversion with the current culture would give 12,5 for the last value, which would then need quotes and confuse whoever parses it.

The same row saved as panel.xlsx has an extension that the check recognises as Excel, so it reaches WorkbookWrap.WriteFromTable with the same two arguments as now. That also holds for panel.xlsx typed while the CSV filter is selected. The name panel.v2 is the one where the filter matters: with index 3 it is written as CSV, with index 1 or 2 it goes to the workbook library as it does today.

The file is written as UTF-8 with a byte order mark and CRLF line ends. The mark is mostly for Excel, which otherwise tends to read a double-clicked CSV in the local code page and spoil accented names. Some scripts have to be told to skip it, but that is a one-word setting in common tools, whereas garbled text is harder to notice and to repair. I set NewLine explicitly so that the line ending does not hang on the environment.

The surrounding behaviour of Export stays put. Cancelling still fetches nothing, only the first table is written, and a DataSet with no tables still produces no file. A table with columns but no rows gives a file holding just the header line, which is the useful answer for an empty store. If the target is locked or the disk fills up, the StreamWriter throws, the using block closes the file and the exception travels out of Export as one from the workbook writer would. A failure halfway can leave a truncated file behind; I do not add a temporary-file step for that.

Nothing public changes. The store list builds its nodes with new SubjectStoreNode(lcs), and that constructor is untouched. All the new methods are private and static, since they need only their arguments. The summary on Export speaks of an Excel file and would become false, so it has to be reworded, and the overview comment at the top is a good place for a sentence about the two output formats.

Tests should pin down the format choice and the text. For the choice: panel.csv with index 1 is CSV, panel.xls with index 3 is Excel, and panel.v2 follows the index. For the text: a field with a comma, one with a quote, one with a line break and one with a leading space, plus DBNull, a double and a date with and without fractions, all run under a culture that uses a decimal comma. Reading the file back with an ordinary CSV parser and comparing it with the table is the best overall check. The methods are private, so such a test has to use reflection or go through a manual export.

@@ -4,11 +4,16 @@
  * the changed rows back through the service. Eleven verbs are defined once in a static array, and
  * DoVerb runs each through a dialog or a service call. When a change-making dialog reports
  * success, DoVerb reloads the open tab's data and asks the parent to refresh, which refetches the
- * whole store list. CompareTo orders nodes by store name so the parent can sort them.
+ * whole store list. Export writes the store's data as an Excel workbook or as a CSV file whose
+ * dates and numbers do not depend on the machine's regional settings. CompareTo orders nodes by
+ * store name so the parent can sort them.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Lorbenix.CoolTabControl;
 using Lorbenix.GenericLib;
@@ -63,6 +68,20 @@
             RenameColumn = 11,
             Modify = 12,
         }
+
+        /// <summary>
+        /// One-based position of the CSV entry in the export dialog's filter. It must follow the
+        /// order of the filter string in Export.
+        /// </summary>
+        private const int CsvFilterIndex = 3;
+        /// <summary>
+        /// Date format of exported CSV files. The fraction is written only when there is one.
+        /// </summary>
+        private const string CsvDateFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+        /// <summary>
+        /// A CSV field holding any of these characters has to be quoted.
+        /// </summary>
+        private static readonly char[] sCsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
 
         #endregion Private Members
 
@@ -553,14 +572,14 @@
         }
 
         /// <summary>
-        /// Writes the store's data to the Excel file the user picks. Nothing is fetched or written
-        /// if the dialog is cancelled.
+        /// Writes the store's data to the Excel or CSV file the user picks. Nothing is fetched or
+        /// written if the dialog is cancelled.
         /// </summary>
         private void Export()
         {
             SaveFileDialog lSaveFileDlg = new SaveFileDialog();
 
-            lSaveFileDlg.Filter = "Excel Files (2003 *.xls)|*.xls|Excel Files (2007 *.xlsx)|*.xlsx";
+            lSaveFileDlg.Filter = "Excel Files (2003 *.xls)|*.xls|Excel Files (2007 *.xlsx)|*.xlsx|CSV Files (*.csv)|*.csv";
             lSaveFileDlg.Title = "Choose file";
             
             DialogResult lDr = lSaveFileDlg.ShowDialog(this.SnappyTree.ParentForm);
@@ -572,9 +591,110 @@
                 // Only the first table is written. A DataSet with no tables produces no file.
                 if (lDs.Tables.Count > 0)
                 {
-                    WorkbookWrap.WriteFromTable(lSaveFileDlg.FileName, lDs.Tables[0]);
+                    if (IsCsvExport(lSaveFileDlg.FileName, lSaveFileDlg.FilterIndex))
+                    {
+                        WriteCsvFile(lSaveFileDlg.FileName, lDs.Tables[0]);
+                    }
+                    else
+                    {
+                        WorkbookWrap.WriteFromTable(lSaveFileDlg.FileName, lDs.Tables[0]);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// A known extension decides the format. For any other file name the filter chosen in the
+        /// dialog decides.
+        /// </summary>
+        private static bool IsCsvExport(string inFileName, int inFilterIndex)
+        {
+            string lExtension = Path.GetExtension(inFileName);
+
+            if (string.Equals(lExtension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(lExtension, ".xls", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(lExtension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return inFilterIndex == CsvFilterIndex;
+        }
+
+        /// <summary>
+        /// Writes a header line with the column names, then one record per row.
+        /// </summary>
+        private static void WriteCsvFile(string inFileName, DataTable inTable)
+        {
+            // The byte order mark lets Excel recognize the file as UTF-8.
+            using (StreamWriter lWriter = new StreamWriter(inFileName, false, new UTF8Encoding(true)))
+            {
+                lWriter.NewLine = "\r\n";
+
+                string[] lFields = new string[inTable.Columns.Count];
+                for (int i = 0; i < lFields.Length; i++)
+                {
+                    lFields[i] = QuoteCsvField(inTable.Columns[i].ColumnName);
+                }
+                lWriter.WriteLine(string.Join(",", lFields));
+
+                foreach (DataRow lRow in inTable.Rows)
+                {
+                    for (int i = 0; i < lFields.Length; i++)
+                    {
+                        lFields[i] = QuoteCsvField(FormatCsvValue(lRow[i]));
+                    }
+                    lWriter.WriteLine(string.Join(",", lFields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a cell value into text that is the same under any regional settings. DBNull gives
+        /// an empty text and binary data gives Base64.
+        /// </summary>
+        private static string FormatCsvValue(object inValue)
+        {
+            if (inValue == null || inValue == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (inValue is DateTime)
+            {
+                return ((DateTime)inValue).ToString(CsvDateFormat, CultureInfo.InvariantCulture);
+            }
+            // "R" keeps every digit needed to read the same number back.
+            if (inValue is double)
+            {
+                return ((double)inValue).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (inValue is float)
+            {
+                return ((float)inValue).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (inValue is byte[])
+            {
+                return Convert.ToBase64String((byte[])inValue);
+            }
+
+            return Convert.ToString(inValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a field only when it needs it: a special character inside, or white space at
+        /// either end. Inner quotes are doubled.
+        /// </summary>
+        private static string QuoteCsvField(string inText)
+        {
+            if (inText.IndexOfAny(sCsvSpecialChars) < 0 && inText.Trim().Length == inText.Length)
+            {
+                return inText;
+            }
+
+            return "\"" + inText.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
